The messaging accounts are read from the device once, when the message store object is constructed, and never again. If the user sets up a new e-mail account, renames one or deletes one while the program runs, the store keeps presenting the old set until the program restarts. Callers need a public Refresh() on MessageStore that brings the SMS, MMS and e-mail accounts up to date on request. Accounts that have not changed must remain the same objects, since callers may be holding them, and a refresh that fails must leave the previous accounts in place.

The constructor does two unrelated jobs. It initialises MAPI and logs on, and then it walks the message stores table and turns every row into an account. The second job is the only place where smsAccount, mmsAccount and emailAccounts are filled. Because it is tied to construction, the account set is a snapshot of the moment the object is made. The program reaches this class through a shared Utilities.MessageStore, so that snapshot probably lives as long as the process does.

Creating a second MessageStore would give a current view, but it would also initialise MAPI and log on again, and every account would be a new object. The session I already hold can hand out a fresh stores table through GetMsgStoresTable whenever it is asked. So the natural step is to let the constructor finish the logon and then call a public Refresh that does the table walk. Both the first load and later ones then go through the same code, and there is no separate path that could drift.

Simply rerunning the present loop would be wrong. It calls emailAccounts.Add for every ordinary row, so with one store named Work a second run would leave two Work entries, and a deleted account would never go away. It would also assign smsAccount only when an SMS row is present, so a vanished store would keep its old account. I therefore gather the results in locals that start out null or empty, and build a new EmailAccountCollection each time. That also spares me from assuming the collection can remove or clear items.

Identity matters too. Code that took EmailAccounts[0] earlier may still hold it, and a comparison by reference should keep working after a refresh that found nothing new. I keep a dictionary from a key to the account object, and open a store only when its key is unknown. The key is the entry id in hex, then a colon and the display name. For entry id bytes 01 0A and the name Work it is "01-0A:Work". The name belongs in the key because each account is constructed with its name: if Work becomes Office, the key "01-0A:Office" is unknown, and a fresh account with the right name is made instead of an old one with a stale name.

Take a device that starts with stores named SMS, MMS and Work. Today the constructor yields one e-mail account, and adding Home afterwards changes nothing: EmailAccounts still holds just Work. With the new code the constructor gives the same result, and after Home is added a call to Refresh opens only Home. EmailAccounts then holds the same Work object and a new Home one, in table order. If the MMS store disappears, the next Refresh leaves MmsAccount null, which is what its documentation already promises for a device without one.

Failure handling follows from using locals. The fields are assigned only after the whole table has been read and released, so an exception from OpenMsgStore or from reading a row leaves the earlier accounts untouched. During construction such an exception still escapes the constructor, as it does now.

The visible consequence for callers is that EmailAccounts returns a different collection object after each refresh. Someone enumerating the old one is not disturbed, but someone who stored the collection has to fetch it again, so I say so in the property's comment. I do not release the store behind a dropped account, because a caller may still be working with it or with its folders. Nothing refreshes on its own either: existing callers that never call Refresh get the accounts they get today.

Rows are still sorted into SMS, MMS or e-mail purely by name, both when a store is opened and when an account is put in its slot. Since the name is part of the key, an account found in the dictionary was created under that same name, so the casts cannot meet the wrong type. Comparing entry ids byte by byte is stricter than MAPI's own notion of equality. The worst case is that a store whose id comes back in another form gets reopened as a new account object, which is harmless.

Tests should pin down that a refresh with no change keeps the same account objects and the same e-mail count, that an added store appears, that a removed one goes away, and that a renamed one shows its new name. One more should make opening a new store fail and check that the previous accounts are still there afterwards. The test setup probably needs a way to alter its set of stores between calls, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace SmsSyncLib.WindowsMobile.PocketOutlook
@@ -15,12 +16,28 @@
         private IMAPISession session;
         private SmsAccount smsAccount;
         private MmsAccount mmsAccount;
-        private EmailAccountCollection emailAccounts = new EmailAccountCollection();
+        private EmailAccountCollection emailAccounts;
+        // Every account of the last refresh, by entry id and name of its store.
+        private Dictionary<string, object> accounts = new Dictionary<string, object>();
 
         internal MessageStore()
         {
             Marshal.ThrowExceptionForHR(NativeMethods.MAPIInitialize(IntPtr.Zero));
             Marshal.ThrowExceptionForHR(NativeMethods.MAPILogonEx(0, null, null, 0, out session));
+
+            Refresh();
+        }
+
+        /// <summary>
+        /// Reads the accounts from the device again. An account whose store is still there under
+        /// the same name stays the same object; if reading fails, the previous accounts remain.
+        /// </summary>
+        public void Refresh()
+        {
+            Dictionary<string, object> found = new Dictionary<string, object>();
+            SmsAccount sms = null;
+            MmsAccount mms = null;
+            EmailAccountCollection emails = new EmailAccountCollection();
 
             IMAPITable table;
             session.GetMsgStoresTable(0, out table);
@@ -29,16 +46,36 @@
             {
                 byte[] entryid = (byte[])row[0].Value;
                 string name = row[1].Value as string;
-                IMsgStore store;
-                session.OpenMsgStore(0, entryid.Length, entryid, 0, 0, out store);
+                string key = BitConverter.ToString(entryid) + ":" + name;
+                object account;
+                if (!accounts.TryGetValue(key, out account))
+                    account = OpenAccount(entryid, name);
+                found[key] = account;
                 if (name == "SMS")
-                    smsAccount = new SmsAccount((IMAPIProp)store, entryid, name);
+                    sms = (SmsAccount)account;
                 else if (name == "MMS")
-                    mmsAccount = new MmsAccount((IMAPIProp)store, entryid, name);
+                    mms = (MmsAccount)account;
                 else
-                    emailAccounts.Add(new EmailAccount((IMAPIProp)store, entryid, name));
+                    emails.Add((EmailAccount)account);
             }
             Marshal.ReleaseComObject(table);
+
+            accounts = found;
+            smsAccount = sms;
+            mmsAccount = mms;
+            emailAccounts = emails;
+        }
+
+        /// <summary>Opens a message store as the kind of account its name stands for.</summary>
+        private object OpenAccount(byte[] entryid, string name)
+        {
+            IMsgStore store;
+            session.OpenMsgStore(0, entryid.Length, entryid, 0, 0, out store);
+            if (name == "SMS")
+                return new SmsAccount((IMAPIProp)store, entryid, name);
+            if (name == "MMS")
+                return new MmsAccount((IMAPIProp)store, entryid, name);
+            return new EmailAccount((IMAPIProp)store, entryid, name);
         }
 
         /// <summary>Gets the SMS account, or null when the device has none.</summary>
@@ -53,7 +90,9 @@
             get { return mmsAccount; }
         }
 
-        /// <summary>Gets the e-mail accounts.</summary>
+        /// <summary>
+        /// Gets the e-mail accounts. Refresh makes a new collection; one fetched earlier does not change.
+        /// </summary>
         public EmailAccountCollection EmailAccounts
         {
             get { return emailAccounts; }
